Any report that still holds one of the old linked-file ("Text, Prompted") elements can be opened, listed and described, but it can never be saved again. Saving fails as soon as it reaches that element, because the element's Save only throws "Obsolete function called!". A user who opens such a report to change something else loses the ability to save it at all.

Saving should work and keep the obsolete element exactly as it was stored. A report that is opened and saved unchanged should keep identical data for the element. Rendering the element should still be refused.

Today the element exists only so that old reports stay readable. Load builds a BinaryFormatter with a ReportDataBinder, deserializes one object from the stream's current position and casts it to Report_LinkedFile_Storage. Name and Description read that storage back. Save and RenderTo both throw a plain Exception with the text "Obsolete function called!". The Save throw has the wider effect. Any code that saves a whole report probably walks every element and calls Save on each one, so a single legacy element blocks the entire report from being written.

The obvious repair is to make Save the mirror of Load: serialize _storage with a BinaryFormatter at the current position. That is the fallback I keep. I do not want it as the only path, though. Load goes through ReportDataBinder, which probably exists to map type names written by older builds onto the current types. Re-serializing writes the current type identity, not the one the file held. It also makes the saved bytes depend on how that binder resolves names now and in the future. For an element that nobody can edit any more, the safest thing Save can do is hand back exactly what Load consumed.

So Load also remembers the bytes it read. Before deserializing, it takes fs.Position as a start offset, but only when fs.CanSeek is true. Otherwise it uses -1. After the cast succeeds, the bytes between that start and the new fs.Position are read a second time into an array, and the stream is left at the end offset again. This works because the deserializer stops right after the object. The next element is probably read from the same stream straight after this one, so the report loader already relies on that.

The order inside Load matters. The deserialized object goes into a local first, then the raw bytes are captured, and only then are _storage and the new _rawstorage field assigned together. If Deserialize or the cast throws, neither field changes, just as _storage stays untouched today when the cast throws. If the bytes cannot be read back, _rawstorage becomes null and the loaded storage is still kept.

Re-reading is done by a private static ReadBack helper, kept in its own region at the end of the class. It rejects a range whose length is zero or negative, or larger than int.MaxValue. It seeks to the start and reads in a loop until the buffer is full or Read returns zero. After reading, it seeks back to the end offset before returning. If the loop comes up short, it returns null rather than a partial array, so Save never writes a truncated object.

Save then has two cases. If _rawstorage is not null, it writes the whole array at the stream's current position and returns. If it is null, Save serializes _storage with a new BinaryFormatter. That covers an element built with the four-argument constructor, an element built with the parameterless constructor that was never loaded, and an element loaded from a stream that could not seek.

A concrete case: say Load starts at position 120 and the deserializer leaves the stream at 480. Today Load just assigns _storage and Save throws "Obsolete function called!". With the new lines, ReadBack copies the 360 bytes from 120 to 480, returns the stream to 480, and a later Save writes those same 360 bytes. If the report writer puts the same framing around the element, the element's part of the file comes out byte-for-byte unchanged.

A second case: new Report_LinkedFile("C:\Notes\Cat\", "Notes", headstyle, bodystyle) followed by Save. Today this throws. With the change it serializes the storage, since _rawstorage is still null. Loading that output gives storage with filename "C:\Notes\Cat\", so Description still trims the trailing backslash and shows Cat, as the existing comment in Description describes.

I leave RenderTo throwing on purpose. The task is about keeping the data, not about producing output from a prompt the program no longer offers. Name, Description, DoSubstitutions, PercentComplete and the constructors stay as they are. Because DoSubstitutions changes nothing, writing the stored bytes back can never throw away a substitution made in memory. The header comment and the doc comments on Load and Save currently say that saving always throws, so they must be reworded. The header now says Save writes the storage back and RenderTo alone still throws. The Load summary keeps its point about the cast throwing and adds that the bytes are kept when the stream can seek.

The stored format does not change. The raw path writes exactly what was read. The fallback writes a BinaryFormatter graph of the storage object, which is the only thing Load reads at that point. Whatever framing sits around each element, such as an element code, is probably written by the report file code outside this class, and I leave it alone. No new import is needed: SeekOrigin comes from System.IO, and BinaryFormatter is already imported.

Tests should pin down several things. First, loading an element and saving it into a fresh stream gives exactly the bytes between the two load positions. Second, the stream position after Load equals the position right after the object, so a following element still loads. Third, a constructor-built element saves and loads back with the same headline, styles and filename. Fourth, a wrong object type in the stream still makes Load throw and leaves the earlier storage and raw bytes unchanged. Finally, RenderTo still throws "Obsolete function called!".

@@ -1,8 +1,9 @@
 /*
  * Keeps a legacy linked-file report element readable. The constructor or Load fills a
- * Report_LinkedFile_Storage, and only Name and Description read it back. Save and RenderTo throw,
- * so the element can be listed and described in an existing report but never written or rendered.
- * DoSubstitutions does nothing and progress stays at zero.
+ * Report_LinkedFile_Storage, and only Name and Description read it back. Save writes the
+ * storage back in the form Load reads, reusing the exact bytes Load consumed when it has them,
+ * so a report holding the element can be saved again. RenderTo still throws, so the element is
+ * never rendered. DoSubstitutions does nothing and progress stays at zero.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
 		// Storage container
 		private Report_LinkedFile_Storage _storage = new Report_LinkedFile_Storage();
+
+		// Exact bytes the storage object occupied in the stream it was loaded from, or null
+		// when the element was built in code or the stream could not be read back
+		private byte[] _rawstorage = null;
 
 		// License type
 		private LicenseType _licensemode = LicenseType.Unknown;
@@ -49,21 +54,36 @@
 		/// <summary>
 		/// Replaces the whole storage object with one deserialized from the stream's current
 		/// position, using ReportDataBinder as the type binder; if the object read is not a
-		/// Report_LinkedFile_Storage, the cast throws.
+		/// Report_LinkedFile_Storage, the cast throws and nothing is replaced. When the stream can
+		/// seek, the bytes the object occupied are kept too, so Save can write them back unchanged.
 		/// </summary>
 		public void Load(FileStream fs)
 		{
+			long start = fs.CanSeek ? fs.Position : -1;
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new ReportDataBinder();
-			_storage = (Report_LinkedFile_Storage)(bf).Deserialize(fs);
+			Report_LinkedFile_Storage loaded = (Report_LinkedFile_Storage)(bf).Deserialize(fs);
+			byte[] raw = null;
+			if(start >= 0)
+				raw = ReadBack(fs, start, fs.Position);
+			_storage = loaded;
+			_rawstorage = raw;
               
 		}
 		/// <summary>
-		/// Always throws, so saving a report that holds this element raises an exception.
+		/// Writes the storage at the stream's current position in the form Load reads. Bytes kept
+		/// by Load are written back unchanged; otherwise the storage object is serialized with a
+		/// BinaryFormatter, as for an element built in code.
 		/// </summary>
 		public void Save(FileStream fs)
 		{
-			throw new Exception("Obsolete function called!");
+			if(_rawstorage != null)
+			{
+				fs.Write(_rawstorage, 0, _rawstorage.Length);
+				return;
+			}
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(fs, _storage);
 		}
 		public void RenderTo(IARGDocument doc)
 		{
@@ -100,5 +120,32 @@
 			}
 		}
 		#endregion
+
+		#region raw storage
+		/// <summary>
+		/// Reads the bytes between start and end again and leaves the stream at end. Returns null
+		/// if the range is empty or cannot be read back in full, so Save serializes the storage.
+		/// </summary>
+		private static byte[] ReadBack(FileStream fs, long start, long end)
+		{
+			long length = end - start;
+			if(length <= 0 || length > int.MaxValue)
+				return null;
+			byte[] raw = new byte[(int)length];
+			fs.Seek(start, SeekOrigin.Begin);
+			int total = 0;
+			while(total < raw.Length)
+			{
+				int read = fs.Read(raw, total, raw.Length - total);
+				if(read <= 0)
+					break;
+				total += read;
+			}
+			fs.Seek(end, SeekOrigin.Begin);
+			if(total < raw.Length)
+				return null;
+			return raw;
+		}
+		#endregion
 	}
 }
